Several tests check that one output line comes before another by comparing two IndexOf results. That comparison still passes when the earlier text is missing, because IndexOf then gives -1. So the leaderboard test would pass even if the score were never reported, and the ShowRoom test would pass even if the window were never hidden. We want the order checks to fail on a missing line as well as on a swapped one, and to be easy to write. The order the comments already promise should be pinned in the same way: sign-in before the leaderboard or achievements, and highlight, click, reset on an off-button touch.

Each test turns a run of commands into one string of printed lines, and most checks are Contains or DoesNotContain on that string. Two checks care about order: the first leaderboard click and the ShowRoom click in the Garage. Both compare said.IndexOf of the earlier text with said.IndexOf of the later text using a plain less-than. The harness has no better way to say "this, then that". Count matches whole lines, but it only counts them.

The trouble is how IndexOf reports absence. It returns -1, and -1 is smaller than any real position. Take the first leaderboard click. If "Score 120 reported to LEADERBOARD_ID" never printed but "Leaderboard LEADERBOARD_ID shown" did at some position p ≥ 0, the check becomes -1 < p, which is true, and the test passes. The report of the player's XP is the thing the comment says "must be reported before the board opens", and a regression that dropped the report would still pass. ShowRoom has the same hole. If "showRoomWindow hidden" is missing and "inventoryWindow shown" is present, the assertion passes, although its comment says ShowRoom must hide before it shows. Only a missing later text fails, since then the right side is -1.

What I want is a small assertion in the harness. I give it the output and a list of texts, and it insists that each text occurs, each one after the end of the match before it. I'll call it AssertInOrder, next to Count. It walks a position forward. It searches with IndexOf(text, from, StringComparison.Ordinal), asserts the result is non-negative with a message that names the text, the position and the whole output, and then sets from to the match position plus the text's length. Searching from the end of the previous match has two consequences I want. A text that appears only before an earlier one counts as missing. A text listed twice must really occur twice.

I keep the matching as substring search, not whole lines like Count. Every existing order check and every Contains it stands in for uses substring matching, and some expected texts, such as "buttonClick plays click", are probably only part of a printed line. If I matched whole lines I would risk failing on lines I can't be sure are exact. A substring match keeps each replaced Contains exactly as strict as before, so the only thing that gets stricter is order.

I also considered writing Assert.Contains next to each existing IndexOf comparison. That would close the hole for two texts. But the checks I want to add next involve three texts, and chained comparisons get hard to read and easy to get wrong in the same way again. One helper that states the sequence reads the way the comments already speak: "highlights, clicks and resets".

With the helper in place, I rewrite both existing comparisons with it. For the first leaderboard click I also fold in the "Signed in" check. The report and the board both depend on being signed in, so the sign-in line should come first. The separate Assert.Contains("Signed in") then becomes part of one sequence: "Signed in", "Score 120 reported to LEADERBOARD_ID", "Leaderboard LEADERBOARD_ID shown". Nothing gets weaker. The old Contains is covered, because the helper requires presence. The old comparison is covered and tightened, because both ends must now exist. I update the comment above the call so it states the sign-in ordering as well.

For the retried achievements click, the two Contains checks become one sequence, "Signed in" then "Achievements shown". The show presumably happens in the sign-in callback, so it should print after the sign-in line. I expect that to hold in the script, though I am inferring it from how the leaderboard flow behaves.

For ShowRoom the sequence is "showRoomWindow hidden" then "inventoryWindow shown". The current test already implies "inventoryWindow shown" prints in that same command's output, because otherwise the right side would be -1 and the old check would fail. So this only adds the requirement that the hide also happens, which is what the comment says. I adjust the comment to say both must happen.

The off-button touch in the Garage checks three lines with three Contains calls: "GameA texture selected", "buttonClick plays click" and "GameA texture normal". The comment above says "it highlights, clicks and resets but opens nothing". That is an order claim the asserts don't check. A reset printed before the highlight would pass today. I make it one AssertInOrder over the three texts, in that order. The DoesNotContain on "Opening page" and the later plain-click check stay untouched.

I leave other multi-line checks alone where no comment promises an order. Examples are the Android Play touch with its interstitial, loading window and scene load, and the SwitchMenuLeft moves of menuWindow and carMenuWindow. Pinning an order there would be guessing at behaviour, not sharpening a stated one.

Because the new checks rest on the helper, I want the helper itself pinned without playing any screen. I add a Fact that builds "first" and "second" joined with Environment.NewLine. Then "first","second" passes and "second" alone passes. Three cases must throw an Xunit.Sdk.XunitException, asserted with Assert.ThrowsAny, since Assert.True failures derive from it. The first is "second","first": "first" is searched for only after the end of "second" and isn't found. The second is "missing","second", exactly the case where the old IndexOf style gave -1 < position and passed. The third is "first","first", which needs two occurrences where there is one. ThrowsAny avoids depending on the exact failure subclass.

Two examples show the difference. For the leaderboard, suppose the output held "Signed in" and the board line but no report. Today the IndexOf comparison is -1 < p and passes. With the helper, the search for "Score 120 reported to LEADERBOARD_ID" from just past "Signed in" returns -1, and the test fails with a message naming that text. For the helper's own test with the input "second","first", the search for "second" starts at 0 and finds it at 5 + Environment.NewLine.Length. The search for "first" then starts past the end of "second", finds nothing, and the assertion throws.

The constructor's state handling is unaffected. The helper reads only the string it is given and doesn't touch Console, PlayerPrefs or the sign-in flags, so running tests one at a time still isolates everything. I also mend the header comment. It describes how the suite reads output, so I add that order checks go through this helper and that those checks also fail when a text is missing. Someone adding a test then reaches for it instead of the IndexOf pattern.

@@ -5,7 +5,8 @@
  * the text of its own frame or commands. PlayerPrefs, the sign-in flags and Console are static and
  * shared, so the constructor resets them before every test and the assembly runs tests one at a
  * time. Within a test, prefs and the built screen carry over from one call to the next, and
- * several tests rely on that.
+ * several tests rely on that. Where a test cares about the order of lines it uses AssertInOrder,
+ * which also fails when a text is missing, as comparing two IndexOf results would not.
  */
 using System;
 using System.IO;
@@ -67,6 +68,38 @@
 		return said.Split(Environment.NewLine).Count(l => l == line);
 	}
 
+	/// <summary>
+	/// Asserts that every text occurs in said, each after the end of the one before it. Unlike
+	/// comparing two IndexOf results, this fails when an earlier text is missing, since IndexOf
+	/// then gives -1 and the comparison would pass.
+	/// </summary>
+	static void AssertInOrder(string said, params string[] texts)
+	{
+		// Each search starts where the previous match ended, so a text listed twice must occur
+		// twice, and a later text found only before an earlier one counts as missing.
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = said.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + text + "\" after position " + from + " in:" + Environment.NewLine + said);
+			from = at + text.Length;
+		}
+	}
+
+	[Fact]
+	public void AssertInOrderFailsWhenATextIsMissingOrOutOfOrder()
+	{
+		// The order checks below rest on this helper, so its failures are pinned here without
+		// playing any screen.
+		string said = "first" + Environment.NewLine + "second" + Environment.NewLine;
+		AssertInOrder(said, "first", "second");
+		AssertInOrder(said, "second");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(said, "second", "first"));
+		// The case an IndexOf comparison lets through: -1 is less than the position of second.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(said, "missing", "second"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(said, "first", "first"));
+	}
+
 	[Fact]
 	public void PlayShowsTheAdOnAndroidCentresTheLoadingWindowAndLoadsTheGarage()
 	{
@@ -182,10 +215,10 @@
 	public void LeaderBoardSignsInOnceReportsTheXpAndShowsTheBoardUnlessTheSignInFails()
 	{
 		Load("Home");
-		// The score comes from the userXp pref and must be reported before the board opens.
+		// Sign-in comes first, since the report and the board both wait on it; the score comes
+		// from the userXp pref and must be reported before the board opens.
 		string said = Play("pref userXp 120", "click LeaderBoard");
-		Assert.Contains("Signed in", said);
-		Assert.True(said.IndexOf("Score 120 reported to LEADERBOARD_ID") < said.IndexOf("Leaderboard LEADERBOARD_ID shown"));
+		AssertInOrder(said, "Signed in", "Score 120 reported to LEADERBOARD_ID", "Leaderboard LEADERBOARD_ID shown");
 		Assert.True(LBAndAchScript.isSignedIn);
 		said = Play("click LeaderBoard");
 		Assert.DoesNotContain("Signed in", said);
@@ -213,9 +246,9 @@
 		Assert.False(LBAndAchScript.isSignedIn);
 
 		GooglePlayGames.PlayGamesPlatform.signInFails = false;
+		// The achievements open only once the retried sign-in has succeeded.
 		said = Play("click Achivements");
-		Assert.Contains("Signed in", said);
-		Assert.Contains("Achievements shown", said);
+		AssertInOrder(said, "Signed in", "Achievements shown");
 		Assert.True(LBAndAchScript.isSignedIn);
 	}
 
@@ -278,9 +311,9 @@
 		Assert.DoesNotContain("inventoryWindow shown", Play("wait 0.4"));
 		Assert.Contains("inventoryWindow shown", Play("wait 0.2"));
 
-		// ShowRoom must hide before it shows; Sell only shows the inventory.
+		// ShowRoom must hide before it shows, and both must happen; Sell only shows the inventory.
 		said = Play("click ShowRoom");
-		Assert.True(said.IndexOf("showRoomWindow hidden") < said.IndexOf("inventoryWindow shown"));
+		AssertInOrder(said, "showRoomWindow hidden", "inventoryWindow shown");
 		said = Play("click Sell");
 		Assert.Contains("inventoryWindow shown", said);
 		Assert.DoesNotContain("showRoomWindow hidden", said);
@@ -329,9 +362,7 @@
 		// With off, the release lands at (-1, -1), outside the button: it highlights, clicks and
 		// resets but opens nothing. On Android a mouse click is expected to open nothing either.
 		said = Play("touch GameA off");
-		Assert.Contains("GameA texture selected", said);
-		Assert.Contains("buttonClick plays click", said);
-		Assert.Contains("GameA texture normal", said);
+		AssertInOrder(said, "GameA texture selected", "buttonClick plays click", "GameA texture normal");
 		Assert.DoesNotContain("Opening page", said);
 		Assert.DoesNotContain("Opening page", Play("click GameA"));
 
